The dashboard control shares one form between all its instances, but the form stays tied to whichever instance showed it first. If a second instance with its own panel or strings is asked to show a leaf, its panel stays empty and the form updates in the first panel with the first instance's strings. A late hide from the first instance can also hide what the second is showing. Show should always display the form in the caller's panel with the caller's strings. Hide should do nothing unless the form currently serves that caller's panel and strings. A form whose strings differ may be rebuilt, losing its state. Set-defaults requests should reach the shared form as before.

The form field is static, while the panel and the strings belong to each instance. Show uses drawArea and stringHolder only inside the branch where mainForm is null, so only the instance that arrives first ever has its values used. The summary on the field admits this: the form is placed in the panel of whichever instance called Show first. Every later instance falls straight through to mainForm.Show and silently borrows the first one's setting.

Take instance A with panel P1 and strings S1, and instance B with P2 and S2. Under the present lines, A.Show creates the form with S1 and adds it to P1. B.Show finds mainForm set, skips the branch and forwards its leaf, so the form reacts inside P1 with S1 and P2 stays empty. If A.Hide arrives afterwards, the only test is that mainForm is not null, so the request goes to the form even though B was the last to show something. I know that the dashboard class constructs this control and calls both Destroy_DB and the static Cleanup_DB. With one dashboard and a cleanup between uses the fault probably never appears; it needs a second instance that shows before the form is disposed.

The cause is that nothing records which panel and strings the live form was given. I want two more static fields beside mainForm, formPanel and formStrings, cleared in Cleanup_DB together with it. Show can then compare them with its own values. With A and B as above, B.Show sees that S1 is not S2, disposes the form, builds one with S2 and adds it to P2. A late A.Hide then finds P2 and S2 where it holds P1 and S1, and does nothing.

The two differences deserve different treatment. A panel can be changed on a living control: adding it to another Controls collection takes it out of the previous parent, so if B has P2 but also S1, the same form moves and keeps its state. Strings are handed over here only through the constructor, so different strings call for a new form. That costs whatever state the old form held, which is why I rebuild only in that case. Whether the form has unsaved input worth carrying over still has to be checked, but text from the wrong holder is the worse outcome.

The obvious alternative is to make mainForm an instance field. That would break the static Cleanup_DB, which the dashboard class calls on the type and which would then need a list of every form. It would also give up the single shared form that the file header describes. Recording the owning instance is another option, but two instances with the same panel and the same strings can use the form interchangeably today, and comparing instances would make one ignore the other's Hide for no reason. Comparing the panel and strings keeps that pair working.

I track the panel in a field instead of reading the form's Parent. If other code detached the form from its panel, a Parent test would make Hide stop forwarding for a single instance that gets through today. The field only changes when Show adds the form to a panel or Cleanup_DB clears it. Setting formPanel after the Add call also means that a failed Add is tried again at the next Show.

Set-defaults requests stay as they are. They act on the form's shared state, which travels with the form between panels, so where it currently sits is no reason to drop them. Hide is different because it acts on what is on screen. The header and the field summary both describe the first-use placement, so they have to change with the behaviour.

A test should use two instances. With different panels and the same strings, the second Show must leave the same form in the second panel only. With different strings it must produce a new form and dispose the old one. A Hide from the first instance must then leave the form visible, while a Hide from the second still reaches it. A single instance that shows twice must keep one form, and a Show after Cleanup_DB must build a new form and add it to the panel again.

@@ -1,8 +1,9 @@
 /*
  * Hosts one shared DB_OverDrive2Form in a panel and forwards each tree leaf's show, hide and
- * set-defaults requests to it. Show creates the form and adds it to the panel on first use. Hide
- * and SetDefaults do nothing until then. Cleanup_DB disposes the form so a later Show builds a new
- * one.
+ * set-defaults requests to it. Show creates the form on first use and brings it to the panel of the
+ * instance that was called, building a new form if that instance has other strings. Hide and
+ * SetDefaults do nothing until there is a form, and Hide also does nothing while the form serves
+ * another panel or other strings. Cleanup_DB disposes the form so a later Show builds a new one.
  */
 using System.Windows.Forms;
 
@@ -36,16 +37,29 @@
 
         /// <summary>
         /// Static, so every instance shares one form, placed in the panel of whichever instance
-        /// called Show first.
+        /// called Show last.
         /// </summary>
         static DB_OverDrive2Form mainForm = null;
+
+        /// <summary>
+        /// Panel that mainForm was last added to. Null while there is no form.
+        /// </summary>
+        static Panel formPanel = null;
+
+        /// <summary>
+        /// Strings that mainForm was built with. Null while there is no form.
+        /// </summary>
+        static StringHolder formStrings = null;
 
         internal static void Cleanup_DB()
         {
             if (mainForm != null)
             {
                 mainForm.Dispose();
-                // Clearing the field keeps Show from reusing the disposed form.
+                // Clearing the fields keeps Show from reusing the disposed form and makes it add
+                // the next one to a panel again.
+                formPanel = null;
+                formStrings = null;
                 mainForm = null;
             }
         }
@@ -55,10 +69,21 @@
             if (nodeToShow_ == null)
                 LogMessages.ReportNullArgumentAndThrowException("nodeToShow");
 
+            // The form is given its strings only when it is built, so other strings need a new form.
+            if (mainForm != null && formStrings != stringHolder)
+                Cleanup_DB();
+
             if(mainForm == null)
             {
                 mainForm = new DB_OverDrive2Form(stringHolder);
+                formStrings = stringHolder;
+            }
+
+            // Adding the form to this panel also takes it out of the panel it was in before.
+            if (formPanel != drawArea)
+            {
                 drawArea.Controls.Add(mainForm);
+                formPanel = drawArea;
             }
 
             mainForm.Show(nodeToShow_);
@@ -69,8 +94,10 @@
             if (nodeToHide_ == null)
                 LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
 
-            // Before the first Show there is no form, so this call does nothing.
-            if (mainForm != null)
+            // Before the first Show there is no form, so this call does nothing. It also does
+            // nothing once the form has gone to an instance with another panel or other strings,
+            // since hiding it would blank what that instance is showing.
+            if (mainForm != null && formPanel == drawArea && formStrings == stringHolder)
             {
                 mainForm.Hide(nodeToHide_);
             }
